Text placeholders such as [Odds] or [NumToGo] only half work on the crowd-sourced card. The back description is filled once, when it is set, and then goes stale as counters and odds change. The back button text is never filled, so its tags appear raw. There is also no way to say what to show while a value is missing.

Both back texts should follow the card's values like the front ones. Authors should be able to write [Odds|odds soon], with the text after the bar shown until the value exists. Tags without a bar must keep today's results.

The card turns templates into label text through CreateDynamicLabelText, and UpdateAllDynamicLabels runs it again whenever a counter, number or odds value changes. That refresh covers the title, the description and the left button, all on the front. The comment in the back description handler says plainly that this text is expanded only when it is itself set. So the back shows whatever was known at that instant, and later values never reach it.

This matters because bindings arrive one at a time. Take a back description of "Only [NumToGo] left", set before either count. Both parses fail, both counts are 0, and the label reads "Only 0 left". When the total becomes "5000" and the count "1200", the same words on the front move to "Only 3,800 left" in a culture that groups with commas, while the back stays at 0. With the back included in the refresh, it ends on the same sentence as the front.

The back button has a simpler gap. Every place that calls SetAltButton passes the raw text, so a button labelled "Bet at [Odds]" shows the brackets to the user even when the odds are "+150". The four calls differ only in how they spell the text and the command. I want one private method that expands the text and picks the command as the alt command, or else the front tap command, and all four places can use it.

That shared method has to give each caller the command it passes now. In the branch where the front link is blank, the call passes null and sits behind a check that there is no alt command. The card's tap command is cleared just before that, so the combined choice also yields null. At the end of the same handler, again with no alt command, the choice yields the fresh front command. The other two places already use exactly this precedence, so only the text changes.

The button text handler currently uses the incoming value, while the shared method reads the stored property. A bindable property stores its new value before it calls the change handler, so the two agree. The odds handler already depends on this, because the refresh it calls reads Odds from the card.

Missing values are the third part. Today the outcome depends on the tag: an unset Odds makes its tag vanish, an unparsable NumInInterval leaves the tag in the text, and NumToGo treats a failed count as 0. None of these lets an author pick sensible words for the waiting period. Changing the defaults would alter texts that existing promotions may rely on, so I would rather add an opt-in form with the replacement words after a bar.

As an example, take "[Odds|odds soon]". Under the present lines it matches no replacement, so the user sees it verbatim, bar and brackets included. Under the new ones a null Odds gives "odds soon", and once Odds becomes "+150" the refresh turns the label into "+150". An empty fallback is useful too: "[NumInInterval|]" disappears while the count is unknown, where the plain tag would stay visible.

For the remaining count, I treat the value as missing when either count fails to parse. Then "[NumToGo|a few] to go" with a total of "5000" and no current count reads "a few to go". The plain tag in the same state still gives "5,000", as it does now. The distinction belongs in the call: the helper gets both the real value, or null, and the text that a plain tag shows when that value is missing.

I considered a single pass that reads every tag and looks its name up. It is tidy, but it would change a corner of today's behaviour: replacements currently run in sequence, so a tag that arrives inside an earlier value is itself expanded later. Keeping one step per name, in the same order, preserves that for every template without a bar. The work is a few short scans over short strings, so I see no reason to trade compatibility for elegance.

The helper replaces the plain tag first, then looks for the opening of the barred form. The fallback runs to the next closing bracket, which means it cannot itself contain one, and the comment should say so. If no closing bracket follows, the text stays as written. After each replacement the search resumes past the inserted text, so a value that happened to contain the same opening cannot make the loop run forever.

For the fallback form, blank counts as missing, including whitespace. The plain form must not gain that meaning, so the three string values pass themselves as the missing text: null and empty still remove the tag, and a value of spaces still inserts those spaces. Matching stays ordinal and case-sensitive. The count format stays "#,##0" with the current culture's separators.

Refreshing the back brings one risk that the front does not have: it adds writes on every value change where there were none. If no text has been supplied, calling the back with null on each change could disturb how it lays itself out. I will therefore refresh a back text only when its template contains an opening bracket. Cards with plain back text get exactly the calls they get now. The back side probably adjusts some of its own labels when the card state changes, so it still has to be checked that it does not write over these two.

Several comments become false and need to change with the behaviour: the overview at the top of the class, the note that the back description is expanded only once, the list of labels the odds refresh touches, and the summary on the refresh method. The summary on CreateDynamicLabelText is the natural place for the new syntax, since that method is public and other code can expand templates through it. Its signature stays the same, and so does CardStateEnum, which the view model and the promotion builder use by name.

Tests should first pin the old results for plain tags: an unset Odds vanishes, an unparsable NumInInterval stays literal, and NumToGo with only a total shows the full total. Next come the barred forms, with and without a value, with an empty fallback, twice in one string, and without a closing bracket. Finally, a card whose back description and button text are set before the values should show the final values once all have arrived, and the button should keep its command through each refresh.

@@ -2,8 +2,10 @@
  * Shows a flippable promotion card whose front and back sides are driven entirely by bindable
  * string properties, each with a change handler that pushes the new value into the matching side.
  * Text properties are run through CreateDynamicLabelText, which fills bracketed placeholders from
- * the card's other properties. Because of that, every numeric or odds property, when it changes,
- * also re-expands the front title, description and left button via UpdateAllDynamicLabels. Two
+ * the card's other properties; a placeholder may carry a fallback text for a missing value, as in
+ * [Odds|odds soon]. Because of that, every numeric or odds property, when it changes, also
+ * re-expands the front title, description and left button, and the back description and alt button
+ * text where they hold placeholders, via UpdateAllDynamicLabels. Two
  * deep-link properties build tap commands, and the back alt button prefers its own command,
  * falling back to the front tap command. The handlers read sibling properties at the moment they
  * fire, so each label reflects whatever values were already set.
@@ -57,8 +59,8 @@
         private static void HandleBackDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as CrowdSourcedCardView;
-            // The back description is expanded only here, when it is itself set, since
-            // UpdateAllDynamicLabels refreshes the front labels only.
+            // Expanded with the values current at this moment; later counter or odds changes
+            // re-expand it through UpdateAllDynamicLabels, as for the front labels.
             view.Back.SetDescription(CreateDynamicLabelText(view, newValue as string));
         }
 
@@ -76,8 +78,8 @@
             // Odds also feeds the left button directly as its second argument, besides any [Odds]
             // placeholder inside Selection.
             view.Front.SetLeftButton(CreateDynamicLabelText(view, view.Selection), newValue as string);
-            // Re-expands title, description and the left button again, since any of them may
-            // contain [Odds].
+            // Re-expands title, description and the left button again, along with the two back
+            // texts, since any of them may contain [Odds].
             view.UpdateAllDynamicLabels();
         }
 
@@ -191,7 +193,7 @@
             }
             // Refreshes the back button right away so it uses either the new alt command or the
             // current front command.
-            card.Back.SetAltButton(card.AltButtonText, card._altButtonCommand ?? card.Front.TapCommand);
+            card.UpdateAltButton();
         }
 
         public string AltButtonDeepLink
@@ -213,7 +215,7 @@
                 // command takes precedence over the front one.
                 if (card._altButtonCommand == null)
                 {
-                    card.Back.SetAltButton(card.AltButtonText, null);
+                    card.UpdateAltButton();
                 }
                 return;
             }
@@ -228,7 +230,7 @@
             // the same link.
             if (card._altButtonCommand == null)
             {
-                card.Back.SetAltButton(card.AltButtonText, card.Front.TapCommand);
+                card.UpdateAltButton();
             }
         }
 
@@ -249,9 +251,9 @@
         private static void HandleAltButtonTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as CrowdSourcedCardView;
-            // Only the text changes here; the command is chosen with the same precedence as in the
-            // link handlers.
-            view.Back.SetAltButton(newValue as string, view._altButtonCommand ?? view.Front.TapCommand);
+            // Only the text changes here; its placeholders are expanded and the command is chosen
+            // with the same precedence as in the link handlers.
+            view.UpdateAltButton();
         }
 
         public string AltButtonText
@@ -441,18 +443,51 @@
 
         /// <summary>
         /// Called after any change to counters, numbers or odds, since those values feed
-        /// placeholders in these three front labels; the back description is not refreshed here.
+        /// placeholders in the three front labels and in the back description and alt button text.
         /// </summary>
         private void UpdateAllDynamicLabels()
         {
             Front.SetTitle(CreateDynamicLabelText(this, Title));
             Front.SetDescription(CreateDynamicLabelText(this, Description));
             Front.SetLeftButton(CreateDynamicLabelText(this, Selection), Odds);
+
+            // The back texts are written again only when a value could change them, so a card
+            // with plain or unset back texts leaves its back side alone here.
+            if (HasPlaceholder(BackDescription))
+            {
+                Back.SetDescription(CreateDynamicLabelText(this, BackDescription));
+            }
+            if (HasPlaceholder(AltButtonText))
+            {
+                UpdateAltButton();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the expanded alt button text to the back together with its command: the one
+        /// built from the alt link when there is one, otherwise the front tap command, which may
+        /// be null.
+        /// </summary>
+        private void UpdateAltButton()
+        {
+            Back.SetAltButton(CreateDynamicLabelText(this, AltButtonText), _altButtonCommand ?? Front.TapCommand);
+        }
+
+        /// <summary>
+        /// A cheap test for an opening bracket; text without one can never be changed by
+        /// CreateDynamicLabelText.
+        /// </summary>
+        private static bool HasPlaceholder(string template)
+        {
+            return template != null && template.IndexOf('[') >= 0;
         }
 
         /// <summary>
         /// Public and static so other code can expand a template against a given card's current
-        /// values.
+        /// values. The placeholders are [CurrentNumber], [NextNumber], [Odds], [NumInInterval],
+        /// [NumIntervalTotal] and [NumToGo]. Each can carry a fallback after a bar, as in
+        /// [Odds|odds soon], which is shown while the value is missing. The fallback ends at the
+        /// next closing bracket, so it cannot contain one, and it may be empty.
         /// </summary>
         public static string CreateDynamicLabelText(CrowdSourcedCardView card, string stringWithParams)
         {
@@ -462,32 +497,80 @@
                 // work is done on them.
                 return stringWithParams;
             }
-            // String.Replace with a null replacement removes the placeholder, so an unset
+            // These three pass their own value as the text for a plain tag, so an unset
             // CurrentNumber, NextNumber or Odds makes its tag disappear rather than print.
-            string outString = stringWithParams
-                .Replace("[CurrentNumber]", card.CurrentNumber)
-                .Replace("[NextNumber]", card.NextNumber)
-                .Replace("[Odds]", card.Odds);
-
-            // Counts are formatted with grouping, e.g. NumInInterval "1200" becomes "1,200" using
-            // the current culture's separator; a value that does not parse leaves the
-            // [NumInInterval] tag as literal text.
-            if (int.TryParse(card.NumInInterval, out int numInInterval))
-            {
-                outString = outString.Replace("[NumInInterval]", numInInterval.ToString("#,##0"));
-            }
-            // TryParse sets the out value to 0 on failure, so an unparsable total still leaves a
+            string outString = stringWithParams;
+            outString = FillPlaceholder(outString, "CurrentNumber", card.CurrentNumber, card.CurrentNumber);
+            outString = FillPlaceholder(outString, "NextNumber", card.NextNumber, card.NextNumber);
+            outString = FillPlaceholder(outString, "Odds", card.Odds, card.Odds);
+
+            // TryParse sets the out value to 0 on failure, so an unparsable count still leaves a
             // defined number for the remaining-count step below.
-            if (int.TryParse(card.NumIntervalTotal, out int numIntervalTotal))
-            {
-                outString = outString.Replace("[NumIntervalTotal]", numIntervalTotal.ToString("#,##0"));
-            }
-
-            // Remaining count is total minus current, e.g. "5000" and "1200" give "3,800"; if
-            // either count fails to parse it counts as 0, so a missing NumInInterval makes
-            // [NumToGo] equal the full total.
-            outString = outString.Replace("[NumToGo]", (numIntervalTotal - numInInterval).ToString("#,##0"));
+            bool hasNumInInterval = int.TryParse(card.NumInInterval, out int numInInterval);
+            bool hasNumIntervalTotal = int.TryParse(card.NumIntervalTotal, out int numIntervalTotal);
+
+            // A count that does not parse leaves its plain tag as literal text.
+            outString = FillPlaceholder(
+                outString,
+                "NumInInterval",
+                hasNumInInterval ? FormatCount(numInInterval) : null,
+                "[NumInInterval]");
+            outString = FillPlaceholder(
+                outString,
+                "NumIntervalTotal",
+                hasNumIntervalTotal ? FormatCount(numIntervalTotal) : null,
+                "[NumIntervalTotal]");
+
+            // Remaining count is total minus current, e.g. "5000" and "1200" give "3,800". In a
+            // plain tag a count that fails to parse counts as 0, so a missing NumInInterval makes
+            // [NumToGo] equal the full total; a tag with a fallback shows the fallback instead.
+            string numToGo = FormatCount(numIntervalTotal - numInInterval);
+            outString = FillPlaceholder(
+                outString,
+                "NumToGo",
+                hasNumInInterval && hasNumIntervalTotal ? numToGo : null,
+                numToGo);
             return outString;
+        }
+
+        /// <summary>
+        /// Formats a count with grouping, e.g. 1200 becomes "1,200" using the current culture's
+        /// separator.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count.ToString("#,##0");
+        }
+
+        /// <summary>
+        /// Fills every occurrence of one placeholder, both the plain [Name] form and the
+        /// [Name|fallback] form. A null or blank value counts as missing: the plain form then
+        /// becomes plainTextWhenMissing and the other form becomes its own fallback.
+        /// </summary>
+        private static string FillPlaceholder(string text, string name, string value, string plainTextWhenMissing)
+        {
+            bool isMissing = string.IsNullOrWhiteSpace(value);
+            // String.Replace with a null replacement removes the tag.
+            text = text.Replace("[" + name + "]", isMissing ? plainTextWhenMissing : value);
+
+            string opening = "[" + name + "|";
+            int start = text.IndexOf(opening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int fallbackStart = start + opening.Length;
+                int end = text.IndexOf(']', fallbackStart);
+                if (end < 0)
+                {
+                    // Without a closing bracket this is not a placeholder and stays as written.
+                    break;
+                }
+
+                string replacement = isMissing ? text.Substring(fallbackStart, end - fallbackStart) : value;
+                text = text.Substring(0, start) + replacement + text.Substring(end + 1);
+                // Continues after the inserted text, so a value is never scanned for its own tag.
+                start = text.IndexOf(opening, start + replacement.Length, StringComparison.Ordinal);
+            }
+            return text;
         }
     }
 }
